Every reminder is scheduled a whole number of days, or a lives-recharge period, after the moment the player was last in the game. A player who plays at half past eleven at night gets the next day's reminder at half past eleven at night, and a recharge can finish at three in the morning and ping the phone then. Notifications should never fire overnight. A reminder that would land in that window should arrive when it ends instead, and the game should let the player change the window or turn it off. The sent-notification report must stay correct: a moved reminder counts as sent only once its new time has passed.

Every Schedule method builds its due time as DateTime.Now plus some days, or, for lives, DateTime.Now plus seconds. The public AddNotification passes that time straight to the platform scheduler and to LogNotification. Nothing looks at the time of day, so a reminder a whole number of days ahead always fires at the wall-clock time the player happened to be playing. The cause is simple: "one day later" is taken literally. That is what I want to change. The relative spacing the Schedule methods choose is fine. Only where a time lands on the clock needs correcting.

The natural place to fix this is the public AddNotification. All five Schedule methods go through it, and it is the only point where scheduling and logging meet. I considered adjusting each Schedule method on its own, for example by adding days to a fixed morning hour instead of to DateTime.Now. That spreads the rule over five methods and still misses ScheduleLives, whose time is an arbitrary number of seconds ahead. It also misses any code that calls AddNotification directly with its own id. One adjustment at the top of AddNotification covers all of them. It also changes the time before both the platform call and the log entry, and that matters a great deal here.

Logging the moved time is the subtle part. GetSentNotifications reports a name once DateTime.Now is later than its logged ticks. Take a Daily scheduled at 23:30 on day N. Its stored time today is 23:30 on day N+1. If the platform fired it at 08:00 on day N+2 but the log still said 23:30, a player who opened the game at midnight would see Daily reported as sent eight hours before it fires. So AddNotification reassigns scheduledFor to the moved value first. The same variable then goes to the private overload and to LogNotification, and the two can never disagree.

The window is a start hour and an end hour in local time. The start is inclusive and the end exclusive. A start later than the end means the window wraps past midnight. The default is 22 to 8, so 22:00 is quiet, 07:59 is quiet and 08:00 is not. When the two hours are equal the window is off. Then IsInQuietHours returns false for every time and nothing moves. That gives "turn it off" without a separate flag, and DisableQuietHours simply stores 0 and 0. For a non-wrapping window such as 13 to 15, the check is start <= hour < end. For a wrapping one, it is hour >= start or hour < end.

Moving a time out of the window takes scheduledFor.Date plus the end hour. If that is not after scheduledFor, it takes the next day's end instead. With the default window, 02:00 on day N gives 08:00 on day N, which is still ahead, so the reminder is moved six hours. A time of 23:30 on day N gives 08:00 on day N, which is already behind it, so the reminder goes to 08:00 on day N+1. Under the present lines, ScheduleDaily called at 23:30 on day N is due at 23:30 on day N+1. Under the new lines it is due at 08:00 on day N+2. The same call at 02:00 on day N is due at 02:00 on day N+1 today and at 08:00 on day N+1 afterwards. A call at 15:00 is not affected at all. A time inside the window can never equal the end hour, so the "not after" test only rolls forward in the wrapping case where the time is in the late-evening part.

The arithmetic works on local wall-clock DateTime values. Date and AddHours keep the Kind of DateTime.Now, so the moved value is still a local time. The comment in GetSentNotifications that both sides of the comparison are local stays true. On a daylight-saving change night, DateTime arithmetic is naive, so "08:00" means 08:00 on the clock. That is what a player expects anyway.

The new user series needs a check. D1 to D7 are whole days from the same instant, so they share a time of day. If that time is in quiet hours, every one of them moves by the same amount. They stay exactly one day apart and never collapse onto the same morning. The recapture series D2_RE, D4_RE and D7_RE behaves the same way. I am adding a short comment at the top of ScheduleNewUserDailies so nobody later "fixes" a collision that cannot happen. ScheduleBiWeekly's comment says the reminder is due 14 days from now. That becomes false when day 14 lands in the window, so I am amending it.

ScheduleLives is the case most likely to fire in the small hours, because a recharge can end at any second. Take a maximum of 5 with 2 lives. The existing comment works out that two intervals are added, which gives the moment the fifth life arrives. If that moment is 03:10, the reminder now arrives at 08:00. Nothing is lost, because the lives are still full then. I am extending that comment to say so. The guard that cancels at maximum lives is untouched.

Because reminders pushed out of the window all land exactly on the end hour, ties in GetSentNotifications become common. The insertion sort already puts each pair before the first strictly later one, so ties keep the order they were read in. I am adding a line to that comment so nobody reads equal ticks as a bug. Its worked example does not change.

The player's choice has to survive restarts, so it goes into LocalStorage under a new key of its own. LOG_KEY and its stored dictionary of string to long stay exactly as they are, since saved data depends on them. The new entry is a small dictionary of string to int with two named fields. It is written with the same StoreObject and LoadObject calls the log already uses. LoadQuietHours runs once, the way GetPendingNotifs loads the log lazily. A missing key, a null load, a missing field or an hour outside 0 to 23 all fall back to the defaults. A corrupted value then cannot turn quiet hours into nonsense.

SetQuietHours throws ArgumentOutOfRangeException for an hour outside 0 to 23, naming whichever argument is wrong. It sets the cached values, marks them loaded and saves them. The settings screen probably wants to show the current window, so there are also two plain getters. One thing SetQuietHours cannot do is move reminders that are already scheduled. The log keeps only a name and ticks, not the text, so there is nothing to reschedule them with. The new window applies from the next scheduling onward. The documentation says this outright. In practice the controller reschedules the recurring reminders on the next launch.

The class header and the private AddNotification overload's summary both describe what AddNotification does. I am updating both to mention the move, so they do not go stale. The public AddNotification summary now says the moved time is both scheduled and logged. Its existing remarks, that logging happens even when replace is false and that unknown ids are logged under their number, remain true.

For callers nothing changes in shape. ScheduleNewUserDailies, ScheduleRecaptures, ScheduleDaily, ScheduleBiWeekly and GetSentNotifications keep their signatures. The controller still gets a list of names. The only visible difference is the intended one: due times inside the window now come later.

A test should pin the boundaries of the default window (21:59 open, 22:00 quiet, 07:59 quiet, 08:00 open). It should also cover a non-wrapping window, equal hours meaning off, and the two roll-forward cases above. It should check that SetQuietHours rejects -1 and 24, and that a stored window is read back after the cached flag is reset. Finally, it should check that a reminder logged at a moved time is not returned by GetSentNotifications before that moved time.

@@ -1,10 +1,11 @@
 /*
  * Schedules the game's Android local notifications and keeps a persisted log of when each one is
  * due. Each Schedule method builds its text and calls the public AddNotification. That method
- * cancels any earlier notification with the same id, schedules through
- * AndroidLocalNotificationManager, and records the due time in ticks under the enum name in
- * LocalStorage. GetSentNotifications returns the names whose time has passed, in due order, and
- * drops them from the stored log.
+ * moves a due time that falls in the player's quiet hours to the end of them, cancels any earlier
+ * notification with the same id, schedules through AndroidLocalNotificationManager, and records
+ * the moved due time in ticks under the enum name in LocalStorage. The quiet hours are saved in
+ * LocalStorage under their own key and default to overnight. GetSentNotifications returns the
+ * names whose time has passed, in due order, and drops them from the stored log.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,22 @@
     }
 
     private const string LOG_KEY = "LocalNotificationLogKey";
+    private const string QUIET_HOURS_KEY = "LocalNotificationQuietHoursKey";
+    private const string QUIET_START_FIELD = "Start";
+    private const string QUIET_END_FIELD = "End";
+    /// <summary>
+    /// Local hours used until the player picks their own. The start hour is inclusive and the end
+    /// hour exclusive; this default window wraps past midnight, from 22:00 up to 08:00.
+    /// </summary>
+    public const int DEFAULT_QUIET_START_HOUR = 22;
+    public const int DEFAULT_QUIET_END_HOUR = 8;
+    /// <summary>
+    /// Loaded once by LoadQuietHours and replaced by SetQuietHours. Equal start and end hours mean
+    /// quiet hours are off.
+    /// </summary>
+    private static int _quietStartHour;
+    private static int _quietEndHour;
+    private static bool _quietHoursLoaded;
     /// <summary>
     /// Lazily loaded by GetPendingNotifs and shared by logging and reading; it maps an enum name to
     /// a due time in DateTime ticks.
@@ -60,7 +77,8 @@
         int time = Account.Instance.PrivateData.LifeRechargeTimeRemaining;
         // Example: with a maximum of 5 and 2 lives, the count is 2, so two intervals are added to
         // the time until the next life. That is the moment the fifth life arrives. A count of zero
-        // adds nothing.
+        // adds nothing. If that moment falls in quiet hours, AddNotification moves the reminder to
+        // the end of them; the lives are still full by then.
         int numNotifications = PrivatePlayerState.MAX_LIVES - Account.Instance.PrivateData.Lives - 1; //schedule for one time when lives first hit max
         for(int i = 0; i < numNotifications; ++i)
         {
@@ -72,6 +90,8 @@
 
 	public static void ScheduleNewUserDailies ()
 	{
+		// Every reminder is a whole number of days ahead, so they share a time of day. When that
+		// time is in quiet hours, all of them move by the same amount and stay one day apart.
 		AddNotification ((int)LocalNotifications.D1, TITLE, "Don't be late for your first day of Dragon Academy!", DateTime.Now.AddDays (1), true);
 
         string dragonName = GetCurrentDragonName("Your dragon");
@@ -132,7 +152,8 @@
 	public static void ScheduleBiWeekly ()
 	{
         string dragonName = GetCurrentDragonName("Your dragon");
-        // The reminder is due 14 days from now and replaces any earlier one of this type.
+        // The reminder is due 14 days from now, or at the end of quiet hours if that time falls in
+        // them, and replaces any earlier one of this type.
         AddNotification ((int)LocalNotifications.BiWeekly, TITLE, dragonName + " misses you. And is also hungry. Mostly hungry.", DateTime.Now.AddDays (14), true);
 	}
 
@@ -148,11 +169,13 @@
     }
 
 	/// <summary>
-	/// The log entry is written even when replace is false. An id with no matching enum member is
-	/// logged under its number as a string.
+	/// A time that falls in quiet hours is first moved to the end of them, and that moved time is
+	/// both scheduled and logged. The log entry is written even when replace is false. An id with
+	/// no matching enum member is logged under its number as a string.
 	/// </summary>
 	public static void AddNotification (int id, string title, string message, DateTime scheduledFor, bool replace)
 	{
+		scheduledFor = MoveOutOfQuietHours(scheduledFor);
 		if (replace)
 		{
 			CancelNotification(id);
@@ -169,7 +192,8 @@
 	    
 		// Insertion sort by due ticks, ascending. Each pair goes before the first strictly later
 		// one, so ties keep the order they were read in. Example: {D1:300, D2:100, Daily:200}
-		// gives D2, Daily, D1.
+		// gives D2, Daily, D1. Reminders moved out of quiet hours land on the hour the window
+		// ends, so ties are common; they are reported in the order they were read.
 		List<KeyValuePair<string, long>> sortedList = new List<KeyValuePair<string,long>>();
 		foreach (KeyValuePair<string, long> pair in _pendingNotifications)
 		{
@@ -257,7 +281,8 @@
 	}
 
 	/// <summary>
-	/// Only does platform scheduling; cancelling and logging happen in the public overload.
+	/// Only does platform scheduling; moving out of quiet hours, cancelling and logging happen in
+	/// the public overload.
 	/// </summary>
 	private static void AddNotification(int id, string title, string message, DateTime scheduledFor)
 	{
@@ -276,4 +301,116 @@
 	{
 		CancelNotification((int)notificationType);
 	}
+
+	/// <summary>
+	/// Sets the local hours, 0 to 23, during which no notification may fire and saves them for
+	/// later sessions. The start hour is inclusive and the end hour exclusive; a start later than
+	/// the end wraps past midnight, and equal hours turn quiet hours off. Notifications that are
+	/// already scheduled keep their times; only later scheduling uses the new window.
+	/// </summary>
+	public static void SetQuietHours(int startHour, int endHour)
+	{
+		if (!IsValidHour(startHour))
+		{
+			throw new ArgumentOutOfRangeException("startHour", startHour, "Quiet hours must be between 0 and 23.");
+		}
+		if (!IsValidHour(endHour))
+		{
+			throw new ArgumentOutOfRangeException("endHour", endHour, "Quiet hours must be between 0 and 23.");
+		}
+
+		_quietStartHour = startHour;
+		_quietEndHour = endHour;
+		_quietHoursLoaded = true;
+
+		Dictionary<string, int> stored = new Dictionary<string, int>();
+		stored.Add(QUIET_START_FIELD, startHour);
+		stored.Add(QUIET_END_FIELD, endHour);
+		ClientSDK.Utils.LocalStorage.Instance.StoreObject(QUIET_HOURS_KEY, stored);
+	}
+
+	public static void DisableQuietHours()
+	{
+		SetQuietHours(0, 0);
+	}
+
+	public static int GetQuietStartHour()
+	{
+		LoadQuietHours();
+		return _quietStartHour;
+	}
+
+	public static int GetQuietEndHour()
+	{
+		LoadQuietHours();
+		return _quietEndHour;
+	}
+
+	public static bool IsInQuietHours(DateTime time)
+	{
+		LoadQuietHours();
+
+		if (_quietStartHour == _quietEndHour)
+		{
+			return false;
+		}
+
+		int hour = time.Hour;
+		if (_quietStartHour < _quietEndHour)
+		{
+			return hour >= _quietStartHour && hour < _quietEndHour;
+		}
+		return hour >= _quietStartHour || hour < _quietEndHour;
+	}
+
+	private static DateTime MoveOutOfQuietHours(DateTime scheduledFor)
+	{
+		if (!IsInQuietHours(scheduledFor))
+		{
+			return scheduledFor;
+		}
+
+		// The next end of the window: the same day's if it is still ahead, otherwise the next day's.
+		DateTime windowEnd = scheduledFor.Date.AddHours(_quietEndHour);
+		if (windowEnd <= scheduledFor)
+		{
+			windowEnd = windowEnd.AddDays(1);
+		}
+		return windowEnd;
+	}
+
+	private static void LoadQuietHours()
+	{
+		if (_quietHoursLoaded)
+		{
+			return;
+		}
+
+		_quietStartHour = DEFAULT_QUIET_START_HOUR;
+		_quietEndHour = DEFAULT_QUIET_END_HOUR;
+
+		// A missing key, a null load, a missing field or an out-of-range hour keeps the defaults.
+		if (ClientSDK.Utils.LocalStorage.Instance.HasKey(QUIET_HOURS_KEY))
+		{
+			Dictionary<string, int> stored = ClientSDK.Utils.LocalStorage.Instance.LoadObject<Dictionary<string, int>>(QUIET_HOURS_KEY);
+			int start;
+			int end;
+			if (stored != null
+				&& stored.TryGetValue(QUIET_START_FIELD, out start)
+				&& stored.TryGetValue(QUIET_END_FIELD, out end)
+				&& IsValidHour(start)
+				&& IsValidHour(end))
+			{
+				_quietStartHour = start;
+				_quietEndHour = end;
+			}
+		}
+
+		_quietHoursLoaded = true;
+	}
+
+	private static bool IsValidHour(int hour)
+	{
+		return hour >= 0 && hour <= 23;
+	}
 }
